Gas zone layers always sway by the same fixed amount and at the same fixed speed. That value is hard-coded four times in the sector's draw routine. Levels cannot calm a zone down, make it livelier, or hold it still. Each sector should let its sway strength and speed be set. The defaults must keep today's look exactly.

Today Draw builds four layer transforms. Each one evaluates its own copy of `0.1f * (float)Math.Cos((float)XNAGame.GameInst.CurrentGameLevel.frameNum * 0.2f)` and feeds it to `CreateRotationY` or `CreateRotationX` between two translations. The peak angle of 0.1 rad and the rate of 0.2 rad per frame are literals. The only way to change the motion of a zone is to edit all four expressions in step. A level that wants a still haze, or a more agitated one, has nothing to set. The comment above the first transform also states 0.1 rad and cos(frame * 0.2) as fixed facts.

I want two public fields on the sector, `SwayAmplitude` and `SwaySpeed`, defaulting to 0.1f and 0.2f. Draw computes one `swayAngle` from them before building the transforms, and all four rotations use it. Fields fit this class better than constructor parameters. The manager creates sectors with `new GasZoneSector(x, y)`, and that call must keep compiling unchanged. Whoever loads the level can set the fields after construction, before or after `Initialize`, because only Draw reads them. I also considered static fields shared by every sector. Per-sector values are more useful, since two zones in one level may want different moods, and they cost nothing extra.

Computing the angle once does not change the result. All four literals were identical, so every layer already got the same angle in a given frame. With the defaults, the float arithmetic is the same: the same frameNum multiplied by a 0.2f value, the cosine cast to float, then multiplied by a 0.1f value. For frameNum 5, the present code gives 0.1 × cos(1.0) ≈ 0.1 × 0.5403 ≈ 0.0540 rad on each layer. The new code with default fields gives the same 0.0540 rad. With `SwayAmplitude` set to 0, every rotation is the identity. Each layer then only shifts by its pivot translations, which cancel, plus its Z offset of 3, 4, 6 or 7 and the sector offset. That gives a still zone. With `SwaySpeed` at 0.1 and frame 5, the angle is 0.1 × cos(0.5) ≈ 0.0878 rad, a slower wave with a period of about 62.8 frames.

One edge case is worth noting in the field comment. Setting `SwaySpeed` to 0 does not stop the layers at rest. Cos(0) is 1, so every layer tilts by the full amplitude and stays there. The way to disable the motion is amplitude 0, and the comment should say so. Negative values are harmless: a negative amplitude mirrors the phase, and a negative speed is the same as a positive one because cosine is even. The comment in Draw has to change too, so it describes the sway in terms of the fields and keeps the default period of about 31.4 frames.

A test should check that a fresh sector has amplitude 0.1 and speed 0.2. It should also check that, with those defaults, the transform at a sample frame matches the old expression exactly. Finally, it should check that amplitude 0 leaves each layer's transform a pure translation of (0, 0, layer Z) plus the sector offset.

@@ -26,6 +26,16 @@
     public static float[] ANIM_Z;
     
     private bool drawPics;
+
+    /// <summary>
+    /// Peak sway angle of the layers, in radians. Set it to 0 to keep the layers still.
+    /// </summary>
+    public float SwayAmplitude = 0.1f;
+    /// <summary>
+    /// Sway rate in radians per frame, giving a period of 2*pi / SwaySpeed frames. A value of 0
+    /// does not stop the sway; it holds every layer tilted by SwayAmplitude.
+    /// </summary>
+    public float SwaySpeed = 0.2f;
 
     public GasZoneSector(int sectorX, int sectorY)
     {
@@ -139,6 +149,8 @@
         if (drawPics)
         {
             Matrix appx;
+            // All four layers share one sway angle per frame.
+            float swayAngle = SwayAmplitude * (float)Math.Cos((float)XNAGame.GameInst.CurrentGameLevel.frameNum * SwaySpeed);
 
             Vector3 vOffset = new Vector3((float)sectorX * 10, (float)sectorY * 10, 0);
             Vector3 vFinalOffset;
@@ -146,22 +158,23 @@
             vFinalOffset = vOffset + new Vector3(3.33f, 0, 3);
             // Net transform: translate by -3.33, rotate, then translate back by +3.33. The pivot
             // is the line at local x = 3.33, and at rest the layer only moves by +3 in Z. It sways
-            // up to 0.1 rad with cos(frame * 0.2), a period of about 31.4 frames.
-            appx = Matrix.CreateTranslation(new Vector3(-3.33f, 0, 0)) * Matrix.CreateRotationY(0.1f * (float)Math.Cos((float)XNAGame.GameInst.CurrentGameLevel.frameNum * 0.2f)) * Matrix.CreateTranslation(vFinalOffset);
+            // up to SwayAmplitude rad with cos(frame * SwaySpeed); the defaults 0.1 and 0.2 give a
+            // period of about 31.4 frames.
+            appx = Matrix.CreateTranslation(new Vector3(-3.33f, 0, 0)) * Matrix.CreateRotationY(swayAngle) * Matrix.CreateTranslation(vFinalOffset);
             drawManager4.Draw(device, cubeEffect, view, projection, appx);
                     
             // Layers are drawn at Z offsets 3, 4, 6, 7, in that order. They alternate between
             // swaying about Y and about X, pivoting at 3.33 and 6.66.
             vFinalOffset = vOffset + new Vector3(0, 3.33f, 4);
-            appx = Matrix.CreateTranslation(new Vector3(0, -3.33f, 0)) * Matrix.CreateRotationX(0.1f * (float)Math.Cos((float)XNAGame.GameInst.CurrentGameLevel.frameNum * 0.2f)) * Matrix.CreateTranslation(vFinalOffset);
+            appx = Matrix.CreateTranslation(new Vector3(0, -3.33f, 0)) * Matrix.CreateRotationX(swayAngle) * Matrix.CreateTranslation(vFinalOffset);
             drawManager3.Draw(device, cubeEffect, view, projection, appx);
             
             vFinalOffset = vOffset + new Vector3(6.66f, 0, 6);
-            appx = Matrix.CreateTranslation(new Vector3(-6.66f, 0, 0)) * Matrix.CreateRotationY(0.1f * (float)Math.Cos((float)XNAGame.GameInst.CurrentGameLevel.frameNum * 0.2f)) * Matrix.CreateTranslation(vFinalOffset);
+            appx = Matrix.CreateTranslation(new Vector3(-6.66f, 0, 0)) * Matrix.CreateRotationY(swayAngle) * Matrix.CreateTranslation(vFinalOffset);
             drawManager2.Draw(device, cubeEffect, view, projection, appx);
             
             vFinalOffset = vOffset + new Vector3(0, 6.66f, 7);
-            appx = Matrix.CreateTranslation(new Vector3(0, -6.66f, 0)) * Matrix.CreateRotationX(0.1f * (float)Math.Cos((float)XNAGame.GameInst.CurrentGameLevel.frameNum * 0.2f)) * Matrix.CreateTranslation(vFinalOffset);
+            appx = Matrix.CreateTranslation(new Vector3(0, -6.66f, 0)) * Matrix.CreateRotationX(swayAngle) * Matrix.CreateTranslation(vFinalOffset);
             drawManager1.Draw(device, cubeEffect, view, projection, appx);
         }
     }
